Configuration lets each of its four settings objects be replaced at any time, but nothing tells the rest of the assembly that this happened. Code that took a reference earlier, such as the device request manager with its common library setting, silently keeps the superseded object.

Other code in the assembly should be able to learn when a settings object is replaced, which one it was, and what it was before and after. Clearing a setting counts as a replacement. Assigning the same object again does not, and neither do changes made inside a settings object. Without a listener, assignments should behave as today.

Each of the four setters in Configuration does one thing today: it stores value in its backing field. The comments around them say as much, since the caller's object is kept as passed, null is accepted, and a later assignment drops the earlier object. That is a sound contract for a holder of references, but it leaves the holder silent about the one event that matters to everybody who has read from it.

The need comes from how the settings are consumed. MainControlManager hands this.m_Configuration.CommonLibrarySetting over to m_DevReqManager.CommonLibrarySetting, so from that moment two places hold the same reference. As long as only the contents of that object change, both places agree. Once a different CommonLibrarySetting is assigned to the configuration, they disagree, and the configuration gives no hint of it.

Suppose the configuration holds a CommonLibrarySetting called a, the request manager has copied a, and then b is assigned. Under the present setter, m_CommonLibrarySetting becomes b and nothing else happens, so the request manager goes on with a until somebody remembers to copy again. With the new setter the field also becomes b, but the configuration then raises SettingChanged with Kind set to CommonLibrarySetting, OldSetting set to a and NewSetting set to b. A subscriber can pass b on at that point.

I put the notification in Configuration because the four setters are the only code in that class through which a caller replaces a settings object. The alternative is to make every assigning site also refresh every holder. That spreads the knowledge of who holds what over the whole assembly, and one forgotten site brings the stale reference back.

INotifyPropertyChanged is the obvious standard candidate, and I decide against it. Its event arguments carry only a property name as a string, so a listener would have to compare names and could not see the object that was replaced. The old object is useful here, because a holder can compare it with its own reference before deciding to switch. Four separate events would avoid the string as well, but a listener interested in the whole configuration would have to subscribe four times.

So I want one event with a small enum, ConfigurationSettingKind, that has one member for each property. The event argument class follows the way this file already writes its EventArgs types, with public fields, except that I make these fields readonly and fill them in a constructor. Several handlers receive the same argument object in turn, and none of them should be able to alter what the next one reads. OldSetting and NewSetting are typed as object, because the four settings classes have no common type that I can rely on, and Kind tells the listener which cast is right.

The setter has to read the field before it overwrites it, then store the value, and only then notify. This order matters: a handler that reads the property during the event must get the new object, not the old one. It also means that the assignment is already complete if a handler throws. The exception then reaches the code that made the assignment, which is normal for a synchronous event, and I do not want to swallow it here.

What counts as a change needs an exact rule, and I use object.ReferenceEquals. The configuration holds its settings by reference, so identity is the property that decides whether another holder is out of date. Using the == operator on the typed values would bring in any overload the settings types might define. Two equal but distinct objects would then look unchanged, although later modifications to one would not appear in the other.

Null falls out of the same rule without a special case. Take a configuration whose AddressInfo is still null. Assigning an object x raises the event with OldSetting null and NewSetting x. Assigning x a second time raises nothing. Assigning null raises it again, with OldSetting x and NewSetting null. If null is assigned while the property is already null, both references are equal and the event stays quiet. Under the present setter all four of these assignments simply store the value.

Modifications inside a settings object remain unreported, and this limit deserves a clear statement. MainControlManager, for example, writes DeviceInfo.ScanFunctionInformation directly on the object it gets from the configuration. No setter of Configuration runs in that case, and none needs to, because every holder of the same DeviceInfo sees the new value anyway. I state this in the comment on the event, so that nobody subscribes and expects a report of such writes.

With no subscriber the result for existing code is the same as now. The handler variable is null, so no argument object is created, and the property holds whatever was assigned. The getters need no change at all. The new types are internal, matching Configuration itself, so the public surface of the library does not grow.

Two consequences are worth knowing for whoever writes a handler. A handler that assigns the same property again triggers a nested event, and handlers later in the list then see the inner change before the outer one, so they should read the property if they want the latest object. Also, I copy the event into a local variable before the null test, so an unsubscription between the test and the call cannot cause a null reference. This does not make the assignments themselves safe to run from several threads at once, which the present setters do not promise either.

The summary at the top of the file has to change as well. It says that each EventArgs class pairs an IP address string with a request object, which would no longer hold once an argument class for configuration changes exists. I limit that sentence to the device classes and add a sentence about the notification.

Tests should cover every one of the four properties, because the likeliest mistake is a setter that passes the wrong Kind or the wrong old object. For each property I would check the first assignment, a replacement, the same object again and a reset to null, looking at Kind, OldSetting and NewSetting each time. One more test should read the property inside the handler and expect the new object. Another should throw from a handler and confirm that the exception arrives at the assignment while the new object is stored. Hooking the request manager up to the event is a separate step in its owner, and whether other holders need the same treatment still has to be checked.

@@ -2,7 +2,9 @@
  * Declares the data types that accompany incoming device messages. Configuration is visible only
  * to this assembly and any friend assemblies. It groups four settings objects — address, common
  * library, device communication and device information — each held by reference and null until
- * set. Each EventArgs class pairs an IP address string with the received request object. All but
+ * set. Configuration raises SettingChanged when one of them is replaced by a different object, and
+ * ConfigurationSettingChangedEventArgs tells which one, with the old and the new object. Each
+ * device EventArgs class pairs an IP address string with the received request object. All but
  * one also have a Response field of the paired response type. DevExtNotifyCloseScreenEventArgs
  * instead carries a Report and has no Response. These are public fields with no logic, so they
  * start null and hold whatever is assigned.
@@ -51,6 +53,55 @@
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library
 {
     /// <summary>
+    /// Configurationが保持する設定の種類
+    /// </summary>
+    internal enum ConfigurationSettingKind
+    {
+        //AddressInfoプロパティ
+        AddressInfo,
+        //CommonLibrarySettingプロパティ
+        CommonLibrarySetting,
+        //DeviceCommunicationSettingプロパティ
+        DeviceCommunicationSetting,
+        //DeviceInfoプロパティ
+        DeviceInfo
+    }
+
+    /// <summary>
+    /// Configurationの設定差し替え通知イベントの引数
+    /// </summary>
+    internal class ConfigurationSettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 差し替えられた設定の種類
+        /// </summary>
+        public readonly ConfigurationSettingKind Kind;
+
+        /// <summary>
+        /// 差し替え前の設定（未設定の場合はnull）
+        /// </summary>
+        public readonly object OldSetting;
+
+        /// <summary>
+        /// 差し替え後の設定（解除された場合はnull）
+        /// </summary>
+        public readonly object NewSetting;
+
+        /// <summary>
+        /// 差し替えの内容を指定してインスタンスを作成する
+        /// </summary>
+        /// <param name="kind">差し替えられた設定の種類</param>
+        /// <param name="oldSetting">差し替え前の設定</param>
+        /// <param name="newSetting">差し替え後の設定</param>
+        public ConfigurationSettingChangedEventArgs(ConfigurationSettingKind kind, object oldSetting, object newSetting)
+        {
+            Kind = kind;
+            OldSetting = oldSetting;
+            NewSetting = newSetting;
+        }
+    }
+
+    /// <summary>
     /// Configuration情報を束ねるクラス
     /// </summary>
     internal class Configuration
@@ -95,7 +146,9 @@
             // setting.
             set
             {
+                object oldSetting = m_AddressInfo;
                 m_AddressInfo = value;
+                OnSettingChanged(ConfigurationSettingKind.AddressInfo, oldSetting, value);
             }
         }
 
@@ -113,7 +166,9 @@
             // No validation or copying happens here, so the caller's object is kept as passed.
             set
             {
+                object oldSetting = m_CommonLibrarySetting;
                 m_CommonLibrarySetting = value;
+                OnSettingChanged(ConfigurationSettingKind.CommonLibrarySetting, oldSetting, value);
             }
         }
 
@@ -131,7 +186,9 @@
             // referenced from this configuration.
             set
             {
+                object oldSetting = m_DeviceCommunicationSetting;
                 m_DeviceCommunicationSetting = value;
+                OnSettingChanged(ConfigurationSettingKind.DeviceCommunicationSetting, oldSetting, value);
             }
         }
 
@@ -149,7 +206,39 @@
             // visible through this property.
             set
             {
+                object oldSetting = m_DeviceInfo;
                 m_DeviceInfo = value;
+                OnSettingChanged(ConfigurationSettingKind.DeviceInfo, oldSetting, value);
+            }
+        }
+
+        /// <summary>
+        /// 設定が別のオブジェクトに差し替えられたときに発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// 設定オブジェクト内部の値の変更では発生しない
+        /// </remarks>
+        public event EventHandler<ConfigurationSettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// 設定の差し替えを通知する
+        /// </summary>
+        /// <param name="kind">差し替えられた設定の種類</param>
+        /// <param name="oldSetting">差し替え前の設定</param>
+        /// <param name="newSetting">差し替え後の設定</param>
+        private void OnSettingChanged(ConfigurationSettingKind kind, object oldSetting, object newSetting)
+        {
+            //同じオブジェクトの再設定は差し替えとみなさない
+            if (object.ReferenceEquals(oldSetting, newSetting))
+            {
+                return;
+            }
+
+            //判定と呼び出しの間の登録解除に備えてローカル変数に保持
+            EventHandler<ConfigurationSettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new ConfigurationSettingChangedEventArgs(kind, oldSetting, newSetting));
             }
         }
     }
